An interaction trigger offers its object to any actor inside its volume, whichever side the actor stands on. That is wrong for objects that only make sense from one side, such as a lever on one face of a wall or a door that opens from the inside. Level designers should be able to say, per trigger, that the object is offered only in front of it or only behind it. An actor who crosses over while still inside should gain or lose the offer accordingly. Existing triggers must behave exactly as they do now.

Today the offer depends only on presence. When an actor with `ActorInteraction` enters, `AddTriggeringObject` is called with the interactive object; while it stays, `UpdateTriggeringObject` is called; when it leaves, `RemoveTriggeringObject` is called. Apart from the early return for a skipped or missing actor, the only condition around those three calls is that the component exists, so nothing asks where in the volume the actor is standing.

The facing option does not fill the gap. `ActorInteraction` compares the actor's direction with the trigger's centre point, and an actor behind a wall lever who looks towards that centre passes just as well as one in front of it. Facing says where the actor looks, not which side it is on. Shrinking or shifting the collider is the usual workaround, but that also moves the centre point the actor has to face, so one setting ends up bent to serve two purposes.

I want a setting on the trigger with three values: any side, front, back. The trigger's own forward axis defines the front, and the dividing plane passes through `GetInteractiveCenterPoint()`, the same point the actor has to face. Using the trigger's transform rather than the interactive object's lets a designer rotate the trigger without touching the model. I considered deriving the side from the forward and backward locators, but those describe where the actor is placed once the interaction begins, and they are optional, so tying eligibility to them would give old scenes a new meaning.

Testing the side only on entry is not enough. An actor can come in from behind and walk round without leaving the volume, and it should then get the offer; the reverse walk should lose it. So the stay callback has to re-evaluate the side and make the matching add or remove call when the answer changes. It must not make those calls on every physics step, because I don't know that `ActorInteraction` tolerates repeated adds or removals of something it doesn't hold.

That calls for a little state, and I keep the exceptions rather than the rule: a list of actors that are inside but on the wrong side. Tracking offered actors would look more natural, but a stay call with no recorded entry would then trigger an extra add that doesn't happen today. With the withheld list, the default value never puts anyone in it, so enter, stay and exit make exactly the calls they make now, in the same order. A list rather than a single flag matters because two actors can be in the same trigger on opposite sides.

Take a trigger whose centre is (0, 1, 0) and whose forward is (0, 0, 1), with an actor entering at (0, 1, -2). Under the present lines it is offered the object at once. With the side set to front, the dot product is -2, so the actor goes onto the withheld list and gets no offer. When it has walked to z = 0.5 the product is 0.5, so the next stay call takes it off the list, adds the object and updates it in the same step. With the setting left at any, the entry at z = -2 is still offered immediately.

The exact plane counts as belonging to both sides, since front accepts zero or more and back zero or less. An actor standing dead centre is therefore never refused by either setting. An actor jittering across the plane can make the offer flicker; I accept that rather than add a tolerance nobody has asked for, and a designer can shift the trigger so the plane falls where actors don't linger.

Exit needs care too. An actor that leaves while withheld has nothing to give back, so it is only taken off the list; otherwise the removal goes ahead as before. Entry clears any stale mark first, which covers a trigger that was switched off with an actor inside and so probably never received an exit. I assume one entry per actor; an actor with several colliders entering separately would need counting, which the present add and remove calls don't do either.

What I still have to check is an interaction in progress. If the behaviour moves the actor across the plane, the offer is withdrawn just as if the actor had walked out of the volume. That is probably acceptable, but `ActorInteraction` decides what a removal means partway through. `CompanionInteractionTrigger` calls the base enter and exit, so it should pick up the setting without changes of its own.

Tests should pin down that the default offers from both sides, that front refuses an actor behind and back refuses one in front, that crossing the plane while inside both grants and withdraws the offer, and that a withheld actor leaving causes no removal. A case with two actors on opposite sides would show that the state is kept per actor. The class summary also has to mention the limit, since entering no longer always means being offered the object.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Marks an interactive object. An actor with ActorInteraction that enters it is offered the
 /// object, is checked again while it stays (so holding the button can start the interaction), and
-/// loses the offer when it leaves. It also says how the actor is placed for the interaction.
+/// loses the offer when it leaves. The offer can be limited to one side of the trigger; it then
+/// comes and goes as the actor changes sides. It also says how the actor is placed for the
+/// interaction.
 /// </summary>
 public class InteractionTrigger : TriggerBase
 {
@@ -33,6 +35,21 @@
 	public Transform m_locatorBackward;
 	public bool m_locateWithRotation = false;
 
+	public enum ApproachSide
+	{
+		Any,
+		Front,
+		Back
+	}
+	/// <summary>
+	/// The side the actor must be on to be offered the object. This trigger's forward axis points
+	/// to the front, and the sides meet at the interactive center point.
+	/// </summary>
+	public ApproachSide m_approachSide = ApproachSide.Any;
+
+	// Actors inside the trigger that have no offer because they are on the wrong side.
+	private readonly List<ActorInteraction> m_withheldActors = new List<ActorInteraction>();
+
 	void Awake()
 	{
 		if (m_interactiveObject == null)
@@ -46,8 +63,14 @@
 			return;
 
 		ActorInteraction actor = m_currentTriggeringObj.GetComponent<ActorInteraction>();
-		if (actor != null)
+		if (actor == null)
+			return;
+
+		m_withheldActors.Remove(actor);
+		if (IsOnApproachSide(m_currentTriggeringObj.position))
 			actor.AddTriggeringObject(m_interactiveObject);
+		else
+			m_withheldActors.Add(actor);
 	}
 
 	protected override void OnTriggerStay(Collider other)
@@ -57,7 +80,7 @@
 			return;
 
 		ActorInteraction actor = m_currentTriggeringObj.GetComponent<ActorInteraction>();
-		if (actor != null)
+		if (actor != null && RefreshOffer(actor))
 			actor.UpdateTriggeringObject(m_interactiveObject, this);
 	}
 
@@ -68,8 +91,37 @@
 			return;
 
 		ActorInteraction actor = m_currentTriggeringObj.GetComponent<ActorInteraction>();
-		if (actor != null)
+		if (actor != null && !m_withheldActors.Remove(actor))
 			actor.RemoveTriggeringObject(m_interactiveObject);
+	}
+
+	/// <summary>
+	/// Gives or takes back the offer when the actor has changed sides; true while it is offered.
+	/// </summary>
+	private bool RefreshOffer(ActorInteraction actor)
+	{
+		bool onSide = IsOnApproachSide(m_currentTriggeringObj.position);
+		bool withheld = m_withheldActors.Contains(actor);
+		if (onSide && withheld)
+		{
+			m_withheldActors.Remove(actor);
+			actor.AddTriggeringObject(m_interactiveObject);
+		}
+		else if (!onSide && !withheld)
+		{
+			m_withheldActors.Add(actor);
+			actor.RemoveTriggeringObject(m_interactiveObject);
+		}
+		return onSide;
+	}
+
+	private bool IsOnApproachSide(Vector3 position)
+	{
+		if (m_approachSide == ApproachSide.Any)
+			return true;
+
+		float side = Vector3.Dot(position - GetInteractiveCenterPoint(), transform.forward);
+		return (m_approachSide == ApproachSide.Front) ? side >= 0.0f : side <= 0.0f;
 	}
 
 	/// <summary>
